The breadth-first walk over a sequence of repositories comes in only one form: it always returns the starting nodes, and it has no type filter. The depth-first axes have a version without the starting nodes and typed versions of both. Callers who want level order without the roots, or only one kind of repository, must trim the result themselves, which is easy to get wrong when one input lies below another. Please offer `DescendantsBreadthFirst`, and typed forms of it and of `DescendantsAndSelfBreadthFirst`. The existing method must keep its results, order and laziness.

`DescendantsAndSelfBreadthFirst` puts every input node into a queue, then takes nodes out one at a time, yields each and queues whatever `Elements` returns for it. That gives level order across the whole input. The starting nodes are always part of the output, because the `yield return node` inside the loop has no condition on it.

The depth-first side is richer. There is `Descendants<T>` next to `DescendantsAndSelf<T>`, both built on `DrillDown<T>`, so a caller can choose whether the starting nodes are included and still filter by type. The breadth-first walk has neither choice. Nothing is broken in it; the gap is that someone who needs level order loses two options that the other axes give.

The type filter is simple to write at a call site, but leaving out the starting nodes is not. Skipping as many results as there are inputs means counting the input, which enumerates a lazy sequence one extra time. Removing the inputs by comparison is worse: it also drops a node that is an input and at the same time a child of another input, and that node is a genuine descendant.

I take the tree from the comment in the method: roots R1 and R2, where R1 has child C and C has child G. Today the walk gives R1, R2, C, G, and there is no call that gives just C, G. With the new `DescendantsBreadthFirst` the same input gives C, G, while `DescendantsAndSelfBreadthFirst` still gives R1, R2, C, G.

The overlapping case decides the design. Say the input is A and B, B is a child of A, and B has one child D. The present walk yields A, B, B, D, D, since B is reached once as an input and once below A. Without the starting nodes the right answer is B, D, D, which is in line with the header's statement that results are not deduplicated. Removing by identity would give D, D and lose B altogether.

So I decide by position and not by identity. The queue is first in, first out and is filled with the inputs before anything else, so the first nodes to leave it are exactly the starting nodes. Right after the queue is built, its `Count` is the number to pass over. A counter, `nodesToSkip`, starts at that number when the starting nodes are unwanted and at zero otherwise. While it is positive the loop lowers it and does not yield; the children are queued either way.

The loop moves into a private iterator, `WalkBreadthFirst`, with a boolean for whether the starting nodes are returned, and both public untyped methods become one-line calls to it. I prefer that to a second copy of the loop, which could drift from the first. An optional parameter on the existing public method would look smaller, but it changes that method's signature for anything already compiled against it, and a bare boolean reads poorly at a call site. The file's own convention is a pair of names with and without `AndSelf`, so I follow that.

For the typed forms I considered going through `DrillDown<T>`, as the neighbouring typed methods do. It does not fit: it applies a function to each node in turn and joins the results in input order, so a breadth-first walk per node would finish everything under R1 before starting on R2. The level order has to span the whole input, so the filter must sit on top of the finished walk. `Where(i => i is T)` does precisely that, and it needs `System.Linq` imported. I pass over `OfType<T>` because the typed methods here return `IEnumerable<IRepository>`, and T is constrained only to `IRepository`, which permits a struct; an `IEnumerable<T>` would then not convert to the return type.

Filtering on top has another property worth stating in the comments. A node of the wrong type is left out of the result, but its children are still visited. If C is not of the requested type and G is, `DescendantsBreadthFirst<T>` returns G. Anyone expecting the filter to prune whole branches should learn from the summary that it does not.

Laziness needs care. The existing method is an iterator, so even building the queue waits until the first result is requested. The public method now returns the private iterator, which defers in the same way, and `Where` is deferred too. For the form with the starting nodes, the yield still comes before the read of `Elements`, so stopping early costs no more than it does now. For the form without them, every starting node has its `Elements` read before the first result appears, since the counter has to run out first. The comment beside the yield is true only for nodes that are returned, so I extend it to cover the skipped ones.

Existing calls should not be affected by the overloads. T appears in no parameter of the typed methods, so it cannot be inferred, and a call without a type argument keeps binding to the untyped method. The header comment describes a single breadth-first walk that visits the given nodes, which stops being accurate, so it has to speak of several methods, with or without the given nodes and the filter.

A test should pin the R1, R2, C, G order for the existing method and C, G for the new one, then the A and B overlap giving B, D, D, because that is where a comparison-based approach fails. It should also check that an empty input gives an empty result, that the typed forms return a matching node below a non-matching one, and that taking only the first result of `DescendantsAndSelfBreadthFirst` never reads `Elements` on any node.

@@ -1,13 +1,15 @@
 /*
  * Lifts single-node tree axes such as Descendants, Ancestors and Elements to a sequence of
  * repositories, concatenating each node's result in input order. The generic overloads also filter
- * by type, and a separate breadth-first walk visits the given nodes and everything below them
- * level by level. Every method is lazy: nothing is walked until the result is enumerated, and
+ * by type. The breadth-first methods do not concatenate per node: they walk all given nodes
+ * together, level by level, with or without the given nodes themselves and the type filter.
+ * Every method is lazy: nothing is walked until the result is enumerated, and
  * enumerating it again walks the tree again. Results are not deduplicated, so with input nodes A
  * and B where B is a child of A, Descendants yields B's subtree twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Connecter.Model.BusinessObjects
 {
@@ -69,18 +71,55 @@
             return nodes.DrillDown(i => i.DescendantsAndSelf());
         }
 
+        /// <summary>
+        /// Returns the given nodes first and then everything below them, one level at a time.
+        /// </summary>
         public static IEnumerable<IRepository> DescendantsAndSelfBreadthFirst(this IEnumerable<IRepository> nodes)
         {
+            return nodes.WalkBreadthFirst(true);
+        }
+
+        /// <summary>
+        /// Returns everything below the given nodes, one level at a time, without the given nodes.
+        /// A given node that also lies below another given node is still returned where the walk
+        /// reaches it as a child.
+        /// </summary>
+        public static IEnumerable<IRepository> DescendantsBreadthFirst(this IEnumerable<IRepository> nodes)
+        {
+            return nodes.WalkBreadthFirst(false);
+        }
+
+        /// <summary>
+        /// The walk behind the breadth-first methods; includeSelf tells whether the given nodes
+        /// are returned or only used as starting points.
+        /// </summary>
+        private static IEnumerable<IRepository> WalkBreadthFirst(
+            this IEnumerable<IRepository> nodes,
+            bool includeSelf)
+        {
             // Every input node is queued first, so all starting nodes come out before any child;
-            // for roots R1 and R2, where R1 has child C with grandchild G, the order is R1, R2, C,
-            // G.
+            // for roots R1 and R2, where R1 has child C and C has child G, the order is R1, R2, C,
+            // G, or just C, G without the starting nodes.
             var queue = new Queue<IRepository>(nodes);
+
+            // The starting nodes are the first to leave the queue, so counting them is enough;
+            // comparing nodes would also lose a starting node that is a child of another one.
+            var nodesToSkip = includeSelf ? 0 : queue.Count;
             while (queue.Count > 0)
             {
                 var node = queue.Dequeue();
-                // The node is yielded before its children are queued, so a consumer that stops
-                // early never reads Elements of later nodes.
-                yield return node;
+                if (nodesToSkip > 0)
+                {
+                    // A skipped node still has its children queued below, so Elements of every
+                    // starting node is read before the first result appears.
+                    nodesToSkip--;
+                }
+                else
+                {
+                    // The node is yielded before its children are queued, so a consumer that stops
+                    // early never reads Elements of later nodes.
+                    yield return node;
+                }
 
                 foreach (var innerNode in node.Elements())
                 {
@@ -115,10 +154,30 @@
             return nodes.DrillDown<T>(i => i.Descendants());
         }
 
+        /// <summary>
+        /// Keeps only nodes of type T from the breadth-first walk; the children of a node that is
+        /// filtered out are still visited.
+        /// </summary>
+        public static IEnumerable<IRepository> DescendantsBreadthFirst<T>(this IEnumerable<IRepository> nodes)
+            where T : IRepository
+        {
+            return nodes.DescendantsBreadthFirst().Where(i => i is T);
+        }
+
         public static IEnumerable<IRepository> DescendantsAndSelf<T>(this IEnumerable<IRepository> nodes)
             where T : IRepository
         {
             return nodes.DrillDown<T>(i => i.DescendantsAndSelf());
+        }
+
+        /// <summary>
+        /// Like the typed walk without the given nodes, but a given node of type T is returned
+        /// too.
+        /// </summary>
+        public static IEnumerable<IRepository> DescendantsAndSelfBreadthFirst<T>(this IEnumerable<IRepository> nodes)
+            where T : IRepository
+        {
+            return nodes.DescendantsAndSelfBreadthFirst().Where(i => i is T);
         }
 
         public static IEnumerable<IRepository> Ancestors<T>(this IEnumerable<IRepository> nodes)
